Once someone has spun the hours, minutes or seconds in the countdown adjustment dialog, there is no way to get back to the time it opened with except cancelling and reopening. Add a reset button that restores the time last loaded into the dialog.

Today `setValues` parses the "H时M分S秒" text, builds a DateTime on 2000-01-01 from the three numbers and assigns it straight to `dateTimePicker1.Value`. That parsed time is then forgotten. The picker uses `ShowUpDown`, so spinning through several fields is the normal way to edit. Once the user has changed a field, the only way back is to hit 取消 and open the dialog again. In the dialog that edits the current PPT's countdown, that is clumsy.

I will keep the parsed DateTime in a private field and then assign that field to the picker. A third button, 还原, puts it back. The button has no DialogResult, so clicking it leaves the dialog open. I prefer this to re-parsing the string in the click handler, because the field holds exactly what the picker was first given. Since `setValues` may be called more than once on the same dialog, storing the value on every call means reset always goes to the most recent load.

Before `setValues` runs, the field holds `default(DateTime)`, which is year 1. Assigning that to a DateTimePicker would throw, because its minimum date is far later. So the button starts disabled in `InitializeComponent`, and `setValues` enables it. The button goes on the free left side of the button row at (12, 76), the same size as the other two, with TabIndex 4 so it comes after OK and Cancel. Parsing, the 0–23 hour limit, the OK/Cancel results and the value that callers read all stay as they are.

Take "0时5分0秒". Today the picker shows 00:05:00. If the user spins it to 00:02:00, nothing but cancelling brings 00:05:00 back. With the new button, the stored value is 00:05:00 and clicking 还原 sets the picker back to it while the dialog stays open. A test should pin that down: load "0时5分0秒", set the picker to 2 minutes, click the reset button, and check that `TimeOfDay` is 5 minutes again. A second test should check that the button is disabled on a freshly constructed dialog.

@@ -23,8 +23,19 @@
 			// empty part, read as 00:05:00; the date carries nothing, so the hours must be 0–23
 			// and the minutes and seconds 0–59.
 			string[] array = Regex.Split(time, "[^0-9]+");
-			this.dateTimePicker1.Value = new DateTime(2000, 1, 1, int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]));
+			this.originalValue = new DateTime(2000, 1, 1, int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]));
+			this.dateTimePicker1.Value = this.originalValue;
+			this.button3.Enabled = true;
 		}
+
+		// Puts the picker back to the time last passed to setValues, so an adjustment can be undone
+		// without cancelling the dialog.
+		private void button3_Click(object sender, EventArgs e)
+		{
+			this.dateTimePicker1.Value = this.originalValue;
+		}
+
+		private DateTime originalValue;
 
 		private void InitializeComponent()
 		{
@@ -57,6 +68,14 @@
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 3;
 			this.button2.Text = "取消";
+			this.button3 = new System.Windows.Forms.Button();
+			this.button3.Enabled = false;
+			this.button3.Location = new System.Drawing.Point(12, 76);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "还原";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			base.AcceptButton = this.button1;
 			base.CancelButton = this.button2;
 			base.ClientSize = new System.Drawing.Size(280, 111);
@@ -64,6 +83,7 @@
 			base.Controls.Add(this.dateTimePicker1);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.button2);
+			base.Controls.Add(this.button3);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -78,5 +98,6 @@
 		public System.Windows.Forms.DateTimePicker dateTimePicker1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 	}
 }
